The speed at which a wheel starts throwing muddy water is fixed at 1 for every zone. A shallow puddle and a deep ford behave the same, and a scene cannot tune one zone without changing them all. Entering a zone also always switches the wheel's splash on, even when the vehicle is barely creeping. The effect then flickers on for a moment until the next stay check turns it off. Each zone should get its own speed threshold. Zones should also be able to apply that threshold on entry. Existing zones keep today's behaviour by default.

Right now the zone decides whether a wheel splashes in two places. OnTriggerEnter sets the wheel's WaterDirtON flag to true for whichever of Koleso1 to Koleso6 came in, with no look at speed. OnTriggerStay then compares ManagerWaterDirt_WH_4.Player_speedw4 against a literal 1 in every branch. With `>=1` it switches the flag on. Otherwise it falls to the `<=1` branch and switches it off. The comment in the Koleso1 branch spells out that exactly 1 counts as on. The number 1 is written twelve times, twice per wheel, and nothing lets a scene change it.

That is the gap I want to close. The threshold belongs to the zone rather than to the manager. A deep mud hole should splash at walking pace, while a thin wet patch should only spray at speed. Since the component is a MonoBehaviour, the natural home for this is a public field on the zone. It can be set in the inspector or from code. The example scene builds a "MudZone" box and adds the component with AddComponent and nothing else. A field with a default of 1f keeps that scene and every existing zone working exactly as now.

The second half is the entry behaviour. The summary on OnTriggerEnter says the flag is set regardless of speed, and that is true. A wheel rolling in at 0.2 gets its flag set to true. The manager may play the emitter at its next check, and the first OnTriggerStay then clears it. That momentary splash is the awkward part. I don't want to change it for everyone, so I'll make it opt-in with a public bool, CheckSpeedOnEnter, defaulting to false. When it is off, entry sets the flag to true as before. When it is on, entry uses the same test as the stay branches, speed at or above MinSplashSpeed.

I considered changing the entry branches to copy the whole if/else from OnTriggerStay, but that would double the repetition already in the file. Instead, a small private method, EnterFlag, returns the value the flag should get on entry. Each of the six entry branches assigns WaterDirtONn = EnterFlag() instead of true. With the option off it returns true, so the assignments are literally the same as before. PoswatY is still written from the zone's transform on entry exactly as now.

In OnTriggerStay I replace the literal 1 with MinSplashSpeed in both comparisons of all six branches. I keep the existing shape: `>=` for on, then `else if <=` for off. After the first test fails the second one is effectively "below the threshold", as it is today. Keeping the form means a speed that compares false both ways leaves the flag untouched, which matches present behaviour. The comment about "exactly 1" becomes false once the value is configurable, so I rewrite it in terms of MinSplashSpeed. I also extend the OnTriggerEnter summary to say the speed-independence holds unless CheckSpeedOnEnter is on.

Player_speedw4 lives on the manager and I'm only reading it the same way the stay branches already do. Comparing it to a float field works whether it is declared as float or int, so no conversion is needed. I am not touching OnTriggerExit, the Start reset, or how PoswatY is written. None of those depend on speed.

Some examples with the defaults, MinSplashSpeed 1 and CheckSpeedOnEnter false. A wheel entering at speed 0.5 gets WaterDirtON set to true, as today. On the next stay step 0.5 fails `>=1` and passes `<=1`, so the flag goes false, as today. At exactly 1 the stay test gives true both now and after the change. Nothing observable shifts for existing scenes.

Now a zone set to MinSplashSpeed 3 with CheckSpeedOnEnter true. A wheel entering at speed 2 gets its flag set false on entry, where today it would be true. During stay, 2 fails `>=3`, so the flag stays false. Today the stay test against 1 would have switched it on. At speed 3 the wheel splashes on entry and keeps splashing. With the same zone but CheckSpeedOnEnter false, entry at 2 still gives true and the first stay step turns it off. That is the flicker the option exists to avoid.

One edge case is worth noting. The flags are static and shared across all zones, so two overlapping zones with different thresholds will fight over the same flag during stay. Whichever zone runs its callback last in a physics step wins. That is already how overlapping zones behave with exits, as the OnTriggerExit summary warns, and configuring thresholds doesn't make it worse. A threshold of 0 or below makes any non-negative speed splash. I don't clamp it, since a designer may want an always-on zone.

A test should pin down three things. First, a default zone behaves identically at speeds 0.5, 1 and 2 on both enter and stay. Second, a zone with MinSplashSpeed 3 switches the flag off at 2.9 and on at 3 during stay. Third, with CheckSpeedOnEnter true, a wheel entering below the threshold starts with its flag false while PoswatY is still updated to the zone's y.

@@ -8,6 +8,14 @@
 using UnityEngine;
 
 public class WaterDirtTrigger : MonoBehaviour {
+
+	// Speed, as sampled by the manager in Player_speedw4, from which a wheel inside this zone
+	// splashes. Speeds at or above it switch the wheel's flag on, speeds below it switch it off.
+	public float MinSplashSpeed = 1f;
+
+	// When true, a wheel entering this zone below MinSplashSpeed starts with its flag off
+	// instead of on.
+	public bool CheckSpeedOnEnter = false;
 
 
 	void  Start () 
@@ -25,6 +33,18 @@
 
 
 	
+	// The flag a wheel gets on entering this zone: always on unless CheckSpeedOnEnter asks for the
+	// same speed test that OnTriggerStay applies.
+	bool  EnterFlag () 
+	{
+		if(!CheckSpeedOnEnter)
+		{
+			return true;
+		}
+		return ManagerWaterDirt_WH_4.Player_speedw4>=MinSplashSpeed;
+	}
+
+
 	void  LateUpdate () 
 	{
 
@@ -33,41 +53,41 @@
 
  	/// <summary>
  	/// Matching uses the exact GameObject name of the collider, so renamed wheel objects never
- 	/// trigger; on entry the flag is set regardless of speed.
+ 	/// trigger; on entry the flag is set regardless of speed unless CheckSpeedOnEnter is on.
  	/// </summary>
  	void  OnTriggerEnter ( Collider trigerrrr   ) 
 	{
 
 if(trigerrrr.gameObject.name == "Koleso1")
 {
-	ManagerWaterDirt_WH_4.WaterDirtON=true;
+	ManagerWaterDirt_WH_4.WaterDirtON=EnterFlag();
 	 // The zone's transform y, not the wheel's, becomes the splash height for all wheels.
 	 ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
 
 
 }else if(trigerrrr.gameObject.name == "Koleso2")
 		{
-		ManagerWaterDirt_WH_4.WaterDirtON2=true;
+		ManagerWaterDirt_WH_4.WaterDirtON2=EnterFlag();
 			 ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
 
 		}else if(trigerrrr.gameObject.name == "Koleso3")
 		{
-		ManagerWaterDirt_WH_4.WaterDirtON3=true;
+		ManagerWaterDirt_WH_4.WaterDirtON3=EnterFlag();
 			 ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
 
 		}else if(trigerrrr.gameObject.name == "Koleso4")
 		{
-		ManagerWaterDirt_WH_4.WaterDirtON4=true;
+		ManagerWaterDirt_WH_4.WaterDirtON4=EnterFlag();
 			 ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
 
 		}else if(trigerrrr.gameObject.name == "Koleso5")
 		{
-		ManagerWaterDirt_WH_4.WaterDirtON5=true;
+		ManagerWaterDirt_WH_4.WaterDirtON5=EnterFlag();
 			 ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
 
 		}else if(trigerrrr.gameObject.name == "Koleso6")
 		{
-		ManagerWaterDirt_WH_4.WaterDirtON6=true;
+		ManagerWaterDirt_WH_4.WaterDirtON6=EnterFlag();
 			 ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
 
 		}
@@ -91,14 +111,14 @@
 if(trigerrrr.gameObject.name == "Koleso1")
 {
 ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
-		// A speed of exactly 1 takes this branch, so the flag is on at 1 and above and off below
-		// 1.
-		if(ManagerWaterDirt_WH_4.Player_speedw4>=1)
+		// A speed of exactly MinSplashSpeed takes this branch, so the flag is on at MinSplashSpeed
+		// and above and off below it.
+		if(ManagerWaterDirt_WH_4.Player_speedw4>=MinSplashSpeed)
 		{
 ManagerWaterDirt_WH_4.WaterDirtON=true;
 
 
-        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=1)
+        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=MinSplashSpeed)
               {
 	ManagerWaterDirt_WH_4.WaterDirtON=false;
 
@@ -108,12 +128,12 @@
 }else if(trigerrrr.gameObject.name == "Koleso2")
 		{
 			ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
- if(ManagerWaterDirt_WH_4.Player_speedw4>=1)
+ if(ManagerWaterDirt_WH_4.Player_speedw4>=MinSplashSpeed)
 		{
 		ManagerWaterDirt_WH_4.WaterDirtON2=true;
 
 
-        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=1)
+        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=MinSplashSpeed)
               {
 	ManagerWaterDirt_WH_4.WaterDirtON2=false;
 
@@ -122,12 +142,12 @@
 		}else if(trigerrrr.gameObject.name == "Koleso3")
 		{
 		ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
-			 if(ManagerWaterDirt_WH_4.Player_speedw4>=1)
+			 if(ManagerWaterDirt_WH_4.Player_speedw4>=MinSplashSpeed)
 		{
 		ManagerWaterDirt_WH_4.WaterDirtON3=true;
 
 
-        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=1)
+        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=MinSplashSpeed)
               {
 	ManagerWaterDirt_WH_4.WaterDirtON3=false;
 
@@ -136,12 +156,12 @@
 		}else if(trigerrrr.gameObject.name == "Koleso4")
 		{
 		ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
-		 if(ManagerWaterDirt_WH_4.Player_speedw4>=1)
+		 if(ManagerWaterDirt_WH_4.Player_speedw4>=MinSplashSpeed)
 		{
 		ManagerWaterDirt_WH_4.WaterDirtON4=true;
 
 
-        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=1)
+        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=MinSplashSpeed)
               {
 	ManagerWaterDirt_WH_4.WaterDirtON4=false;
 
@@ -150,12 +170,12 @@
 		}else if(trigerrrr.gameObject.name == "Koleso5")
 		{
 		ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
-			 if(ManagerWaterDirt_WH_4.Player_speedw4>=1)
+			 if(ManagerWaterDirt_WH_4.Player_speedw4>=MinSplashSpeed)
 		{
 		ManagerWaterDirt_WH_4.WaterDirtON5=true;
 
 
-        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=1)
+        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=MinSplashSpeed)
               {
 	ManagerWaterDirt_WH_4.WaterDirtON5=false;
 
@@ -164,12 +184,12 @@
 		}else if(trigerrrr.gameObject.name == "Koleso6")
 		{
 		ManagerWaterDirt_WH_4.PoswatY = transform.position.y;
-	 if(ManagerWaterDirt_WH_4.Player_speedw4>=1)
+	 if(ManagerWaterDirt_WH_4.Player_speedw4>=MinSplashSpeed)
 		{
 		ManagerWaterDirt_WH_4.WaterDirtON6=true;
 
 
-        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=1)
+        }else if (ManagerWaterDirt_WH_4.Player_speedw4<=MinSplashSpeed)
               {
 	ManagerWaterDirt_WH_4.WaterDirtON6=false;
 
